The bake and download progress overlay gives poor time estimates. Its ETA is extrapolated from the whole run since it started, so a slow connection phase, a stall or a change of pace skews the figure for the rest of the run. The rolling bake HUD has a similar problem: its zones-per-second figure is a lifetime average that barely moves after a while. It also never says how long covering the whole world will take. I want ETAs and the headline rate to follow recent throughput. I also want the HUD to show the lifetime average next to an estimate of the time left to save the whole world.

Today both branches of the progress box work out the ETA the same way. They take whole elapsed seconds from the stopwatch and compute `elapsed / fraction * (1f - fraction)`, with the estimate left at 0 at or below 1%. That is a straight-line extrapolation from the start of the run. It assumes progress has been uniform since the stopwatch started. For a download that is rarely true, because the first seconds go to connecting and nothing arrives yet. For a bake the pace depends on which zones are being processed. Any early slowness stays in the estimate for the rest of the run.

A concrete case shows how far off it gets. Take a download expecting 400 chunks, with 100 received after 30 seconds, where the first 20 seconds went to connecting and the last 10 delivered all 100 chunks. The present lines give fraction 0.25 and an ETA of 30 / 0.25 × 0.75 = 90 s. The real pace is about 10 chunks per second, so the 300 remaining chunks need about 30 s. The overlay overstates the wait threefold and only corrects itself slowly.

The rolling HUD has the same weakness in another form. `carvedPerSec` is `RollingBake.Carved / elapsed` over the whole session. After an hour of carving, a sudden slowdown or speedup hardly shows in that number. The HUD does show `saved` and a world percentage against 76700 zones, but it never turns that into a time. That is the number a player watching a long rolling bake wants most.

The fix is to measure throughput over a recent window. I keep a small ring buffer of (time, count) samples per series: download chunks received, bake zones done, and zones carved. A rate is the count difference between the oldest sample still inside the window and the newest one, divided by their time difference. With samples every 0.5 s, 32 slots hold 16 s of history. That comfortably covers a 10 s window. If the usable span is under 2 s, the sampler reports no rate rather than a noisy one.

Sampling belongs in `Update`, not `OnGUI`. The file already explains that OnGUI runs several times per frame, and the FPS counter lives in Update for that reason. I sample at the top of Update, before the `dt <= 0f` early return, so a zero-delta frame does not skip a due sample. The cadence is measured on `Time.unscaledTime`, matching the unscaled delta the FPS code uses. The last-sample time starts at negative infinity, so the very first Update takes a sample.

Each series resets when its flag clears: `_bakeDownloadActive`, `_bakeInProgress`, and `RollingBake.IsRunning` for the carve counter. The sampler state is static, like the FPS state. The overlay can be destroyed and recreated between runs, and then no Update sees the flag drop, so two more guards cover that. A count lower than the previous sample means a new run began, so the buffer resets. Samples older than the window are ignored when the rate is computed. Stale history from an earlier run therefore cannot leak into a new estimate.

For the progress box I use a shared estimator. When the total exceeds the done count and the sampler has a positive rate, the ETA is remaining / rate. Otherwise it falls back to exactly the old linear extrapolation, including the 1% threshold. This keeps today's behaviour wherever there is too little history. In the first second, elapsed is still truncated to 0 and the sampler cannot have a 2 s span, so the download label still reads "Connecting…" and the bake label "Starting…". The existing comment about that stays true. I rewrite the linear-extrapolation comment to describe it as the fallback, keeping its 90 s example. A stall, meaning a full window with no progress, gives a zero rate and also falls back to the lifetime extrapolation. That seems a fair answer when nothing recent can be measured.

I considered smoothing the existing formula, for example with an exponential moving average of the ETA itself. But the weakness is the input, which is progress since the start, not jitter in the output. A windowed rate fixes the input directly. It also gives the HUD a usable "recent z/s" figure from the same machinery. That is why one sampler type serves all three series rather than ad hoc smoothing in each place.

In the HUD, the queue line's headline rate becomes the recent carve rate, falling back to the lifetime average until the window has enough history. A new line below the saved-zones line shows the lifetime average and the world ETA. The world ETA is (76700 − saved) / shown rate. It reads "world covered" once saved reaches or passes the world count, and "world ETA --" when no rate is known yet. Saved zones and carved zones probably advance together, so dividing the remaining saved count by the carve rate should be meaningful. The 76700 figure now appears in two places, so it becomes a named constant, and the percentage example comment stays valid.

`Plugin.FmtMMSS` is built for minutes and seconds. A world ETA can easily run for hours or days. I add a local formatter that prints "Xm YYs" under an hour, "Xh YYm" under two days and "Xd Yh" beyond. It prints "--" for negative, NaN or infinite input. Take 7670 saved at a recent 23.0 z/s: 69030 zones remain, about 3001 s, which prints as "50m 01s". Today the HUD shows "10.00% of world" and nothing more.

The extra line forces a layout change. The panel grows from 124 to 146 px. The rate line takes y offset 72, the current-zone line moves to 94, and the file-name line moves to 118. The bottom margin inside the box stays 8 px, as it is now with the file line ending at 116 of 124. The vertical position becomes `Screen.height - bh - 90f`, so the 90 px gap below the panel is unchanged. On a 1920×1080 screen the panel now spans y 844–990 instead of 866–990, and x is still 1488–1908. I update that comment. The `GUI.color` save and restore around the tinted zone line only moves down.

Some types need care. `Plugin._bakeChunksReceived`, `_bakeChunksExpected`, `_bakeProgressDone` and `_bakeProgressTotal` are cast to float today, so they are numeric and probably integral. They pass to `long` parameters without a cast. `RollingBake.Carved` is only ever divided by a double here, so I cast it explicitly to `long` when sampling. That compiles whatever integral or floating type it turns out to be. `Time.unscaledTime` and `Math.Round` come from UnityEngine and System, which the file already imports.

None of this touches the public API. Show, Hide, ShowBake and HideBake behave exactly as before, so every caller that shows or hides the overlay keeps working. The header comment of the file gains a sentence about the progress sampling, since it currently says Update only keeps the frame-rate sample.

A test of the sampler should pin down several cases. With fewer than two samples, or a span under 2 s, the rate is 0. Counts of 0 at t=0 and 100 at t=10 give 10 per second. A count that drops resets the history. Samples older than 10 s before "now" are excluded. For the estimator, a zero rate must reproduce the old extrapolation exactly, 90 s for 30 s at 25%, and the ETA must stay 0 at or below 1% with no history. The formatter should map 3001 to "50m 01s", 7200 to "2h 00m", 200000 to "2d 7h" and negative input to "--".

@@ -2,9 +2,10 @@
  * Draws an IMGUI overlay on a persistent GameObject and reads progress state from Plugin and
  * RollingBake on every GUI pass. Show and ShowBake create the single instance. Hide and HideBake
  * destroy it unless their respective bake flag is still set. Update keeps a once-per-second
- * frame-rate sample in static fields. OnGUI lazily builds shared textures and styles, then draws a
- * centred progress box during a download or bake, and a bottom-right stats panel while a rolling
- * bake runs with its HUD enabled.
+ * frame-rate sample in static fields, and every half second records the download, bake and carve
+ * counts so ETAs and rates follow recent throughput rather than the whole run. OnGUI lazily builds
+ * shared textures and styles, then draws a centred progress box during a download or bake, and a
+ * bottom-right stats panel while a rolling bake runs with its HUD enabled.
  */
 using System;
 using BepInEx;
@@ -41,6 +42,80 @@
         private static int   _fpsFrames;
         private const  float _fpsWindow = 1f;   // ~1 sample/sec
 
+        // Progress counters are sampled at a fixed cadence so ETAs and rates are measured over the
+        // last few seconds instead of since the start of the run. 32 slots at 0.5 s hold 16 s of
+        // history, more than the 10 s window the rates are taken over.
+        private const  float _rateSampleInterval = 0.5f;
+        private const  float _rateWindow         = 10f;
+        private const  float _rateMinSpan        = 2f;    // less history than this gives no rate
+        private const  int   _rateCapacity       = 32;
+        private static float _lastRateSample     = float.NegativeInfinity;
+        private static readonly RateSampler _downloadRate = new RateSampler(_rateCapacity);
+        private static readonly RateSampler _bakeRate     = new RateSampler(_rateCapacity);
+        private static readonly RateSampler _carveRate    = new RateSampler(_rateCapacity);
+
+        // Zone count used for the world coverage percentage and the world ETA.
+        private const  float _worldZoneCount = 76700f;
+
+        /// <summary>
+        /// Ring buffer of (time, count) samples. Rate reports units per second between the oldest
+        /// sample still inside the window and the newest one, or 0 when there is too little history.
+        /// </summary>
+        private sealed class RateSampler {
+            private readonly float[] _times;
+            private readonly long[]  _counts;
+            private int _head, _size;
+
+            public RateSampler(int capacity) {
+                _times  = new float[capacity];
+                _counts = new long[capacity];
+            }
+
+            public void Reset() { _head = 0; _size = 0; }
+
+            public void Add(float time, long count) {
+                // A count that goes backwards means a new run started, so older samples are stale.
+                if (_size > 0 && count < _counts[(_head + _times.Length - 1) % _times.Length]) Reset();
+                _times[_head]  = time;
+                _counts[_head] = count;
+                _head = (_head + 1) % _times.Length;
+                if (_size < _times.Length) _size++;
+            }
+
+            public double Rate(float now) {
+                if (_size < 2) return 0.0;
+                int newest = (_head + _times.Length - 1) % _times.Length;
+                int oldest = newest;
+                for (int i = 1; i < _size; i++) {
+                    int idx = (newest - i + _times.Length) % _times.Length;
+                    if (now - _times[idx] > _rateWindow) break;
+                    oldest = idx;
+                }
+                float span = _times[newest] - _times[oldest];
+                if (span < _rateMinSpan) return 0.0;
+                return (_counts[newest] - _counts[oldest]) / (double)span;
+            }
+        }
+
+        // Remaining / recent rate when the sampler has enough history; otherwise the linear
+        // extrapolation from the start of the run, left at 0 at or below 1%.
+        private static float EstimateEta(RateSampler sampler, long done, long total, long elapsed, float fraction) {
+            if (total > done) {
+                double rate = sampler.Rate(Time.unscaledTime);
+                if (rate > 0.0) return (float)((total - done) / rate);
+            }
+            return fraction > 0.01f ? elapsed / fraction * (1f - fraction) : 0f;
+        }
+
+        // Duration text that also covers hours and days, for the world ETA.
+        private static string FormatDuration(double seconds) {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0.0) return "--";
+            long total = (long)Math.Round(seconds);
+            long h = total / 3600L, m = total / 60L % 60L, s = total % 60L;
+            if (h >= 48L) return $"{h / 24L}d {h % 24L}h";
+            return h > 0L ? $"{h}h {m:D2}m" : $"{m}m {s:D2}s";
+        }
+
         // ---- public API ----
 
         public static void Show() {
@@ -76,7 +151,24 @@
 
         // ---- Unity lifecycle ----
 
+        // Records the progress counters every _rateSampleInterval seconds. A series is cleared
+        // while its flag is off, so each download, bake or rolling run starts with fresh history.
+        private static void SampleProgress() {
+            float now = Time.unscaledTime;
+            if (now - _lastRateSample < _rateSampleInterval) return;
+            _lastRateSample = now;
+
+            if (Plugin._bakeDownloadActive) _downloadRate.Add(now, Plugin._bakeChunksReceived);
+            else                            _downloadRate.Reset();
+            if (Plugin._bakeInProgress)     _bakeRate.Add(now, Plugin._bakeProgressDone);
+            else                            _bakeRate.Reset();
+            if (RollingBake.IsRunning)      _carveRate.Add(now, (long)RollingBake.Carved);
+            else                            _carveRate.Reset();
+        }
+
         private void Update() {
+            // Progress sampling runs before the delta check so a zero-delta frame does not skip it.
+            SampleProgress();
             // FPS lives on Update() (per-frame), NOT OnGUI(): OnGUI can run more than once per frame
             // (Layout + Repaint are separate calls) so an FPS counter accumulated there would overcount.
             float dt = Time.unscaledDeltaTime;
@@ -151,10 +243,12 @@
                     // Elapsed is truncated to whole seconds, so the ETA stays 0 and the label
                     // reads "Connecting…" during the first second.
                     long elapsed = et / 1000L;
-                    // Linear extrapolation: remaining = elapsed / fraction × (1 − fraction).
-                    // Example: 30 s at 25% gives 30 / 0.25 × 0.75 = 90 s. At or below 1% the
-                    // estimate is left at 0.
-                    float eta     = fraction > 0.01f ? elapsed / fraction * (1f - fraction) : 0f;
+                    // Remaining chunks over the recent chunk rate. Until the sampler holds enough
+                    // history this falls back to linear extrapolation: remaining = elapsed /
+                    // fraction × (1 − fraction). Example: 30 s at 25% gives 30 / 0.25 × 0.75 =
+                    // 90 s. At or below 1% that fallback is left at 0.
+                    float eta     = EstimateEta(_downloadRate, Plugin._bakeChunksReceived,
+                                                Plugin._bakeChunksExpected, elapsed, fraction);
 
                     mainLabel = $"Downloading world terrain…  {fraction * 100f:F0}%";
                     subLabel  = eta > 0f
@@ -167,7 +261,9 @@
                         : 0f;
                     long te = Plugin._bakeProgressTimer?.ElapsedMilliseconds ?? 0L;
                     long elapsed = te / 1000L;
-                    float eta     = fraction > 0.01f ? elapsed / fraction * (1f - fraction) : 0f;
+                    // Same estimate as the download branch, over zones done instead of chunks.
+                    float eta     = EstimateEta(_bakeRate, Plugin._bakeProgressDone,
+                                                Plugin._bakeProgressTotal, elapsed, fraction);
 
                     mainLabel = $"Baking terrain…  {fraction * 100f:F0}%";
                     subLabel  = eta > 0f
@@ -206,12 +302,22 @@
                 // The rate is suppressed for the first tenth of a second so a tiny elapsed time
                 // cannot produce a huge z/s figure.
                 double carvedPerSec = elapsed > 0.1 ? RollingBake.Carved / elapsed : 0;
+                // The headline rate is the recent one from the sampling window; until that window
+                // has enough history the lifetime average above stands in for it.
+                double recentPerSec = _carveRate.Rate(Time.unscaledTime);
+                double shownPerSec  = recentPerSec > 0.0 ? recentPerSec : carvedPerSec;
                 int queueDepth = RollingBake.QueueDepth;
                 // Entries from both _bakeData and _bakeIndex are counted, and either one counts as
                 // zero when null.
                 int saved = (Plugin._bakeData?.Count ?? 0) + (Plugin._bakeIndex?.Count ?? 0);
                 // Example: 7670 saved shows as 100 × 7670 / 76700 = 10.00%.
-                float pctWorld = 100f * saved / 76700f;
+                float pctWorld = 100f * saved / _worldZoneCount;
+                // World ETA: zones still unsaved over the shown rate. Example: 7670 saved at
+                // 23.0 z/s leaves 69030 zones, about 3001 s, shown as "50m 01s".
+                float remainingWorld = _worldZoneCount - saved;
+                string worldEta = remainingWorld <= 0f ? "world covered"
+                                : shownPerSec > 0.0    ? $"world ETA {FormatDuration(remainingWorld / shownPerSec)}"
+                                :                        "world ETA --";
 
                 bool haveCur = false;
                 bool curFull = false;
@@ -230,10 +336,10 @@
                 const float lineH = 20f;
                 const float pad  = 14f;
                 float bx = Screen.width  - bw - 12f;
-                // Example: on a 1920×1080 screen the panel spans x 1488–1908 and y 866–990,
-                // leaving 90 px below it.
-                float by = Screen.height - 124f - 90f;      // above the bottom edge
-                float bh = 124f;
+                // Example: on a 1920×1080 screen the panel spans x 1488–1908 and y 844–990,
+                // leaving 90 px below it. The panel is 146 px tall to fit six lines.
+                float bh = 146f;
+                float by = Screen.height - bh - 90f;        // above the bottom edge
                 GUI.Box(new Rect(bx, by, bw, bh), GUIContent.none, _boxStyle);
                 GUI.Label(new Rect(bx + pad, by + 6,         bw - pad, lineH),
                           $"PT rolling bake  ·  {RollingBake.Workers} worker(s)  ·  {_fps:F0} fps",
@@ -242,20 +348,22 @@
                 // at bx + bw − pad while the header text starts at the left.
                 GUI.Label(new Rect(bx, by + 6, bw - pad, lineH), $"[{Plugin.RollingHudKey}]", _fileStyle);
                 GUI.Label(new Rect(bx + pad, by + 28, bw - pad, lineH + 2),
-                    $"queue {queueDepth}   carving {RollingBake.ActiveCount} (oldest {RollingBake.OldestActiveSec:F0}s)   {carvedPerSec:F1} z/s",
+                    $"queue {queueDepth}   carving {RollingBake.ActiveCount} (oldest {RollingBake.OldestActiveSec:F0}s)   {shownPerSec:F1} z/s",
                     _hudStyle);
                 GUI.Label(new Rect(bx + pad, by + 50, bw - pad, lineH + 2),
                           $"saved {saved} zones   (~{pctWorld:F2}% of world)", _hudStyle);
+                GUI.Label(new Rect(bx + pad, by + 72, bw - pad, lineH + 2),
+                          $"avg {carvedPerSec:F1} z/s   {worldEta}", _hudStyle);
                 if (haveCur) {
                     // GUI.color is global IMGUI state, so it is restored after the tinted line and
                     // the following file-name label is drawn untinted.
                     Color old = GUI.color;
                     GUI.color = curFull ? new Color(0.45f, 0.95f, 0.45f) : new Color(0.98f, 0.7f, 0.3f);
-                    GUI.Label(new Rect(bx + pad, by + 72, bw - pad, lineH + 2),
+                    GUI.Label(new Rect(bx + pad, by + 94, bw - pad, lineH + 2),
                               curFull ? "current zone: FULL-RES (baked)" : "current zone: coarse (live)", _hudStyle);
                     GUI.color = old;
                 }
-                GUI.Label(new Rect(bx + pad, by + 96, bw - pad, lineH),
+                GUI.Label(new Rect(bx + pad, by + 118, bw - pad, lineH),
                           Plugin.CurrentBakeFileName(), _hudStyle);
             }
         }
